When a terminal result code ends up in a log, all a reader gets is a bare enum name, or a naked number if the terminal sent a code we don't declare. Several codes are documented only by a remark saying they have no summary, so looking them up doesn't help either. Anyone writing a log entry should be able to get one readable line giving the code's name, number and meaning, with undeclared numbers clearly marked as such. The comments should also say what else is worth logging where the code alone isn't enough. Existing names, values and default text must stay as they are.

The enum is the vocabulary for everything the terminal can answer, but the only text it offers a log today is the default one. Formatting a declared value gives its member name and formatting an undeclared one gives its digits. Neither says what happened, and the second doesn't even say that the number is a terminal result code.

Undeclared values are a real case. I know that Terminal.cs parses the incoming string as an integer and casts it straight to TerminalResultCode, falling back to Unknown when parsing fails. Any integer the device sends therefore becomes a valid-looking enum value, whether or not a member exists for it. That is reasonable for the transaction flow, and I don't want to alter it, but it means the diagnostic text has to cope with numbers nobody has named.

The comments are the other half of the problem. IncorrectUser carries a remark that begins by saying these codes have no summary, InvalidRef and InvalidCommand carry nothing at all, and the comment on IncorrectClientId only discusses how large its number is. Someone who finds 3705 in a log and goes to the enum learns the name InvalidRef and no more.

So I want one extension method, ToDiagnosticString, that turns a code into a line fit for a log: name, number in parentheses, then a short meaning. I put it in a small static class next to the enum because an enum cannot hold methods, and because a person adding a member should meet the descriptions in the same place. Being an extension, it reads naturally at a logging call, and code that never uses it is unaffected.

The enum's own shape hints at another route, which is a description attribute on each member. That keeps text and member together, but reading it back needs reflection on the field, and an undeclared value has no field, so that path would need special treatment anyway. A plain switch is easier to follow and easier to step through, at the cost of a second place to update when a member is added.

That cost deserves a safety net. I separate two situations that a single fallback would blur. Enum.IsDefined decides whether the number is declared; if it isn't, the result says the code is unrecognized. If it is declared but has no case in the switch, the default branch answers that no description is available, and the name and number are still printed. A forgotten description then looks like a forgotten description, and is not mistaken for a strange answer from the device.

Take 3705. Today the default text is InvalidRef. With the new method it is "InvalidRef (3705): The reference was reported as invalid." The number matters because it is what the terminal actually sent, and it is what one would search for in other records. Take 42, which no member declares. Today the default text is 42, easily misread as an amount or a count in a busy log; the new method gives "Unrecognized terminal result code 42".

IncorrectXML is negative, so I format the number with the invariant culture. Some cultures can use a different negative sign, and a log that is searched for -2 should contain exactly that. The same culture goes into the string.Format call, so nothing in the line depends on the machine's regional settings.

Some codes can't be explained by the code alone, and the comments are the right place to say so. IncorrectXML already promises a Response value with additional details, so I add that this value belongs in the log entry. Captured depends on the CardAuthorized flag, so its comment should ask for that flag, and its diagnostic meaning says the flag decides the outcome. The method can't print either of them, since it receives only the enum value, and I would rather state that limit than have the text imply a verdict.

Unknown has a similar gap. Its comment says only that it is a failure and unknown, yet zero also stands for input that could not be read as a number. By the time a caller holds the enum value, the original text is gone. I document that and recommend logging the raw value where it is available, and I word the meaning to cover both origins. Recovering the raw text would need a change on the parsing side, which is a separate matter.

For the four poorly documented codes I keep the new summaries close to their names. The user, the reference, the command and the client ID were each reported as incorrect or invalid, and I don't claim to know why the device rejects them. The remark on IncorrectUser also holds a general rule, that codes outside SuccessTerminalResultCode count as failures apart from the declared success values. That rule is about the whole enum, so I move it to remarks on the type and keep its sense. The method itself adds no success or failure label, because a second classification could drift away from that rule.

Compatibility is simple. No member is renamed, renumbered or removed, and the default ToString of the enum behaves as before, so casts, comparisons and any text already built from the names give what they give now. The only additions to the public surface are the static class and its method. Existing log statements will not improve by themselves; whoever writes them still has to call the method, and those places probably need a look afterwards.

A test should pin the exact line for one declared code such as InvalidRef, for the negative IncorrectXML under a culture with an unusual negative sign, and for an undeclared number such as 42. The most useful one loops over Enum.GetValues and asserts that no result contains the fallback "No description available.", since that catches a member added without its meaning. A last check that InvalidRef.ToString() still yields the bare name would guard the promise that default formatting stays untouched.

@@ -1,14 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Axis.Shared.Common.Enums.Payware
 {
     /// <summary>
     /// The Terminal result code determines the outcome of a transaction.
     /// </summary>
+    /// <remarks>
+    /// Apart from the declared success values, any code not listed in SuccessTerminalResultCode is treated as a failure.
+    /// A value may also be a number that is not declared here. Use ToDiagnosticString when writing a code to a log, so
+    /// that such a number can be recognized.
+    /// </remarks>
     public enum TerminalResultCode
     {
         /// <summary>
         /// Payware was unable to process the transaction because it's XML request was invalid. If this is returned, check
         /// the Axis log for more details about the query that was sent. This will always contain a Response value with additional
-        /// details.
+        /// details. Include that Response value in the log entry, as the code alone does not tell what was wrong.
         /// </summary>
         IncorrectXML = -2,
 
@@ -19,7 +27,8 @@
         Success = -1,
 
         /// <summary>
-        /// [Fail] Unknown
+        /// [Fail] Unknown. A result code that could not be read as a number also ends up here, so a log entry should
+        /// include the raw value that was received when it is available.
         /// </summary>
         Unknown = 0,
 
@@ -31,6 +40,7 @@
         /// <summary>
         /// [Variable] The transaction has been captured. Depending on the CardAuthorized flag, this may or may not be considered a success. Either way
         /// the token should be removed and the payment method is complete (the funds won't be transfered until settlement, but they have been reserved).
+        /// A log entry for this code should include the CardAuthorized flag, as the code alone does not tell the outcome.
         /// </summary>
         Captured = 4,
 
@@ -95,19 +105,22 @@
 
 
         /// <summary>
-        /// These codes have no summary; apart from the declared success values, any code not listed
-        /// in SuccessTerminalResultCode is treated as a failure.
+        /// [Fail] The user was reported as incorrect.
         /// </summary>
         IncorrectUser = 3100,
 
-
+        /// <summary>
+        /// [Fail] The reference was reported as invalid.
+        /// </summary>
         InvalidRef = 3705,
 
-
+        /// <summary>
+        /// [Fail] The command was reported as invalid.
+        /// </summary>
         InvalidCommand = 3745,
 
-
-        /// <summary>
+        /// <summary>
+        /// [Fail] The client ID was reported as incorrect.
         /// This is far above the other codes, but it still fits in the default int backing type.
         /// </summary>
         IncorrectClientId = 2029999,
@@ -143,4 +156,86 @@
         /// </summary>
         FdcErrorResetTransaction = 13
     }
+
+    /// <summary>
+    /// Builds the text that describes a terminal result code in a log.
+    /// </summary>
+    public static class TerminalResultCodeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, number and meaning of the code, or a note with the number when the code is not declared.
+        /// </summary>
+        public static string ToDiagnosticString(this TerminalResultCode code)
+        {
+            var number = ((int)code).ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(TerminalResultCode), code))
+            {
+                return "Unrecognized terminal result code " + number;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", code, number, DescribeMeaning(code));
+        }
+
+        private static string DescribeMeaning(TerminalResultCode code)
+        {
+            switch (code)
+            {
+                case TerminalResultCode.IncorrectXML:
+                    return "The XML request was invalid; see the Response value for details.";
+                case TerminalResultCode.Success:
+                    return "Generic success without further details.";
+                case TerminalResultCode.Unknown:
+                    return "The result is unknown or could not be read as a number.";
+                case TerminalResultCode.Settled:
+                    return "The batch has been fully settled.";
+                case TerminalResultCode.Captured:
+                    return "The transaction has been captured; the CardAuthorized flag decides whether it succeeded.";
+                case TerminalResultCode.Approved:
+                    return "The transaction has been approved.";
+                case TerminalResultCode.Declined:
+                    return "The transaction has been declined.";
+                case TerminalResultCode.Voided:
+                    return "The transaction has been voided.";
+                case TerminalResultCode.Completed:
+                    return "The transaction has been completed.";
+                case TerminalResultCode.PartCompleted:
+                    return "Some, but not all, transactions in the batch have been settled.";
+                case TerminalResultCode.TipModified:
+                    return "The tip amount has been modified.";
+                case TerminalResultCode.SettlementScheduled:
+                    return "The transaction has been selected for settlement, but the batch is not closed yet.";
+                case TerminalResultCode.InvalidCard:
+                    return "The issuer declined the card as invalid.";
+                case TerminalResultCode.InvalidExpiration:
+                    return "The issuer declined the card because of an invalid expiration date.";
+                case TerminalResultCode.BadOrInvalidReference:
+                    return "The reference timed out or was never connected.";
+                case TerminalResultCode.InvalidAmount:
+                    return "The requested amount is outside of the acceptable range.";
+                case TerminalResultCode.IncorrectUser:
+                    return "The user was reported as incorrect.";
+                case TerminalResultCode.InvalidRef:
+                    return "The reference was reported as invalid.";
+                case TerminalResultCode.InvalidCommand:
+                    return "The command was reported as invalid.";
+                case TerminalResultCode.IncorrectClientId:
+                    return "The client ID was reported as incorrect.";
+                case TerminalResultCode.EngineError:
+                    return "General error in the payment engine, possibly unrelated to the transaction.";
+                case TerminalResultCode.PartialApproval:
+                    return "Only part of the requested amount has been approved.";
+                case TerminalResultCode.ValidPin:
+                    return "The PIN entered on the pad was accepted.";
+                case TerminalResultCode.InvalidKeysTransaction:
+                    return "The transaction went through although the pad's keys were reported invalid.";
+                case TerminalResultCode.VoucherAmountNearlyPaid:
+                    return "The voucher's amount is nearly used up.";
+                case TerminalResultCode.FdcErrorResetTransaction:
+                    return "The secondary host reported an error; the transaction must be reset.";
+                default:
+                    return "No description available.";
+            }
+        }
+    }
 }
